Seven lookup actions in SyncController each spell out the same routine: open a Mes callback, fetch a value, serialize it into Response.Data and return an empty string. Five of them also repeat the { message = value } wrapper that sync clients read. The one thing that differs, which value is looked up, is buried in that ceremony, and a change to the answer shape has to be made in several places. State the shared routine once, so that each lookup shows only what it asks the service for. Action names, signatures and responses must stay exactly as they are.

The lookups in this controller all do one job: ask the service for something, put the answer in Response.Data, and let the callback return an empty string. GetIvMaxAiid, GetIvHistMaxAiid, GetPackpalletMaxTime, GetMaxSerialTrace and GetPalletCheckMaxTime wrap the value as { message = ... } first. ListVariable and GetPalletCheckHandle serialize the service result as it comes. Every one of them opens its own Mes callback and closes it with the same return.

Nothing is broken in the behaviour, so this is purely about shape. The name message is written five times in five anonymous objects, and nothing ties those five together. If one of them were misspelled or renamed by accident, the compiler would accept it and one lookup would quietly answer in a different form from the others. The interesting part of each action, the single service call, is one line in the middle of five that carry no information.

There are two layers of repetition, so I want two small private helpers, one built on the other. AnswerWith runs a callback through Mes and returns the empty string from it. AnswerMessage reads a value from the service, wraps it as { message = value } and writes it to Response.Data, using AnswerWith for the rest. The five wrapped lookups use the second, and the two plain ones use the first directly.

One helper with a flag for wrapped or plain is the obvious alternative, and I do not want it. A bare true or false at each call says less than the code it replaces, and the helper would have to branch on it. Two names keep the difference between the two answer forms readable at the call, which matters because the existing comment in ListVariable takes care to point that difference out.

For AnswerWith I take an Action on the service and let the caller assign Response.Data itself. It would be slightly tighter to have the callback return the serialized answer and assign it in the helper, but then the helper's signature has to name the type that ToJson gives back. The present lines only ever assign that result straight into Response.Data and never name its type. Leaving the assignment in the callback means I do not have to guess, and ToJson is still called on the same static type as today for the list and for the handles.

AnswerMessage is generic rather than taking an object or an Int64. GetMaxSerialTrace holds its result in a var, so I cannot tell from its body whether the value is a number or text, and forcing it to Int64 could change the answer or fail to compile. With a type parameter the anonymous object's message property has the same type it has now. Passing object would probably serialize the same, but it would box numbers and lean on the serializer looking at the runtime type, which I have no need to rely on.

The two pallet time lookups need a little care. Both declare their local as Int64 explicitly instead of using var, so if the service method returns a narrower number it is widened before it is wrapped. Plain inference would drop that declaration and take whatever the method returns. I therefore write AnswerMessage<Int64> in GetPackpalletMaxTime and GetPalletCheckMaxTime, which keeps the implicit conversion in the lambda's return. The two Iv lookups already convert with Int64(), so inference gives them the type they have today.

Take GetIvMaxAiid when the service reports 1250 for the current Profile. Under the present lines max becomes 1250, Response.Data receives the serialized form of an object whose message is 1250, and the callback returns an empty string. Under the new lines the lambda yields 1250 after the same Int64() call, AnswerMessage puts it in value, and Response.Data receives the serialized form of an object with the same single property message and the same 1250. AnswerWith then returns the empty string to Mes.

ListVariable with two variables makes the same comparison for the plain form. Today the two entries are fetched, serialized and assigned with no surrounding object. With the new lines the lambda assigns service.ListVariable().ToJson() to Response.Data, so it is still a bare list of two and no message property appears. An empty list likewise stays an empty list and is not wrapped.

Failures keep their path as well. If a service call throws, today the exception leaves the callback before Response.Data is assigned and reaches Mes. In AnswerMessage the value is read into a local before the assignment, and in the two plain lookups the assignment cannot complete without the right-hand side. Either way the exception passes through the helper untouched, because neither helper catches anything, and Mes deals with it as it does now.

GetPalletCheckHandle is void and discards what Mes returns. It can call AnswerWith and ignore the string just the same, so its signature stays void. It also passes Factory.Profile where the Iv lookups pass Profile, and the comment there records that. I keep both the argument and the comment, since whether the two profiles ought to be the same is a separate question and not one a tidy-up should settle.

The helpers have to be private. The class is marked with an Api attribute and its public methods are the endpoints, so a public helper would probably turn up as an action of its own. The dispatcher probably considers only public methods, which is worth confirming, as is the assumption that Mes does not care which method calls it. I would also rather not touch ControllerBase for this: the { message = ... } shape belongs to these sync answers, and other controllers may have no use for it.

On style, the nearby code uses the delegate keyword for its callbacks, and I keep that inside the two helpers where the body has several statements. At the call sites a lambda reads better, because the whole point is that each lookup fits on one line. The comments that explain real differences move along with their lines: the Int64() conversion, the absence of a profile on the pallet and serial lookups, and the unwrapped variable list. The conversion comment loses its mention of max, since that local is gone.

A test should pin the answers and not the helpers. For each of the five wrapped lookups, a stubbed service value should come out in Response.Data as an object with exactly one property called message holding that value, with a number staying a number for the four that are Int64. For ListVariable and GetPalletCheckHandle the data should equal the serialized service result with no wrapper. One case where the service throws, checking that Response.Data is left unassigned, would cover the ordering. Those checks should hold equally before and after the change.

@@ -29,14 +29,8 @@
 
         public string GetIvMaxAiid()
         {
-            return Mes(delegate (MesFactory.Service service)
-            {
-                // The service result is converted with Int64() before it is wrapped as { message =
-                // max }.
-                var max = service.GetMaxIvAiid(Profile).Int64();
-                Response.Data = new { message = max }.ToJson();
-                return "";
-            });
+            // The service result is converted with Int64() before it is wrapped.
+            return AnswerMessage(service => service.GetMaxIvAiid(Profile).Int64());
         }
 
         public string SaveIvTestData()
@@ -52,12 +46,7 @@
 
         public string GetIvHistMaxAiid()
         {
-            return Mes(delegate (MesFactory.Service service)
-            {
-                var max = service.GetMaxIvHistAiid(Profile).Int64();
-                Response.Data = new { message = max }.ToJson();
-                return "";
-            });
+            return AnswerMessage(service => service.GetMaxIvHistAiid(Profile).Int64());
         }
 
         public void SaveIvHistTestData()
@@ -74,13 +63,9 @@
 
         public string GetPackpalletMaxTime()
         {
-            return Mes(delegate (MesFactory.Service service)
-            {
-                // Unlike the Iv lookups, the pallet-time and serial-trace lookups take no profile.
-                Int64 max = service.GetMaxPackPalletTime();
-                Response.Data = new { message = max }.ToJson();
-                return "";
-            });
+            // Unlike the Iv lookups, the pallet-time and serial-trace lookups take no profile. The
+            // explicit type argument keeps the pallet times an Int64 in the answer.
+            return AnswerMessage<Int64>(service => service.GetMaxPackPalletTime());
         }
 
         public string SavePackPallet()
@@ -103,24 +88,14 @@
 
         public string ListVariable()
         {
-            return Mes(delegate (MesFactory.Service service)
-            {
-                var variables = service.ListVariable();
-                // The variable list is serialized straight into Response.Data, without the {
-                // message } wrapper the max-value actions use.
-                Response.Data = variables.ToJson();
-                return "";
-            });
+            // The variable list is serialized straight into Response.Data, without the { message }
+            // wrapper the max-value actions use.
+            return AnswerWith(service => Response.Data = service.ListVariable().ToJson());
         }
 
         public string GetMaxSerialTrace()
         {
-            return Mes(delegate (MesFactory.Service service)
-            {
-                var messageID = service.GetMaxSerialTrace();
-                Response.Data = new { message = messageID }.ToJson();
-                return "";
-            });
+            return AnswerMessage(service => service.GetMaxSerialTrace());
         }
 
         public string SaveSerial()
@@ -134,12 +109,7 @@
 
         public string GetPalletCheckMaxTime()
         {
-            return Mes(delegate (MesFactory.Service service)
-            {
-                Int64 max = service.GetMaxPalletCheckTime();
-                Response.Data = new { message = max }.ToJson();
-                return "";
-            });
+            return AnswerMessage<Int64>(service => service.GetMaxPalletCheckTime());
         }
 
         public string SaveChackPallet()
@@ -153,13 +123,31 @@
 
         public void GetPalletCheckHandle()
         {
-            Mes(delegate (MesFactory.Service service)
+            // This uses Factory.Profile rather than the controller's Profile passed by the Iv
+            // actions.
+            AnswerWith(service => Response.Data = service.NewHandles(Factory.Profile).ToJson());
+        }
+
+        // Runs a lookup through Mes. The callback writes its answer into Response.Data itself, and
+        // Mes receives the empty string that every lookup returns.
+        private string AnswerWith(Action<MesFactory.Service> write)
+        {
+            return Mes(delegate (MesFactory.Service service)
             {
-                // This uses Factory.Profile rather than the controller's Profile passed by the Iv
-                // actions.
-                var request = service.NewHandles(Factory.Profile);
-                Response.Data = request.ToJson();
+                write(service);
                 return "";
+            });
+        }
+
+        // Answers a lookup with a single value, wrapped as { message = value }. The value keeps the
+        // type that the callback returns, so numbers are serialized as numbers.
+        private string AnswerMessage<T>(Func<MesFactory.Service, T> read)
+        {
+            return AnswerWith(delegate (MesFactory.Service service)
+            {
+                // Read first, so that a failing lookup leaves Response.Data unassigned.
+                var value = read(service);
+                Response.Data = new { message = value }.ToJson();
             });
         }
     }
